When a rotary-axis move runs, an axis that already stands on its target still gets a move request unless its live angle equals the target to the last bit. A live reading rarely does, so tables and wrists are sent on pointless moves. The program test has the same flaw: it reports a W mismatch for stroke-end values that differ only by rounding, although execution accepts them. An axis within 0.0005 degree of its target should stay where it is, and the test and execution should judge W by the same rule. Real differences must still be acted on.

The trouble comes from comparing doubles with `!=` and `==` where one side is a measured or recomputed value. In the rotary part of the execution queue, each rotary table or wrist axis is checked with `actualABC[iRotAngleIDverycomplex] != rtObj.TargetValue`, and a request is created whenever that is true. The comment beside it says so plainly: only an axis whose live angle matches to the last bit skips its request. The intent of the check is to avoid needless moves, but a live angle seldom meets that condition.

A B target of 90 and a live reading of 89.9998 shows it. Under the present lines the values are unequal, so a table or wrist request is created for a correction of 0.0002 degree. Under the new lines the deviation of 0.0002 is below the tolerance of 0.0005 and no request is created. With a live reading of 89.99 the deviation is 0.01, and both versions create the request with the same target of 90.

The stroke-end check in `TestParameters` has the same weakness. It compares `wampCMD.StrokeEndPosition != this.StrokeEndPosition` and returns `ProgramWMismatch` on any difference at all. `Execute` compares the live W with the command's W through `NCMath.CheckDoubleClosetoSame`. So a W that is off only in its last digits can fail the test although the same difference would be accepted at execution. With 0.3 in one command and 0.1 + 0.2 in the other, the present test reports a mismatch, because those two doubles are not equal. With the new rule the answer is whatever `CheckDoubleClosetoSame` says, and I expect it to accept a difference that small.

I keep the two tolerances separate. For W the class already has an accepted rule, so the test should adopt that one rather than gain a second. I wrap the call in `IsSameStrokeEnd` and use it in both `Execute` and `TestParameters`, so the two checks cannot drift apart later. `Execute` gives the same answer as before, since the wrapper passes its two arguments straight through.

For angles I could also call `CheckDoubleClosetoSame`, but its threshold is chosen for general doubles and I would have to check whether it suits an angle read back from a machine. The angle limit has a physical meaning, so I prefer a named constant in degrees with the reason next to it. I choose 0.0005, which is half of 0.001 degree, a common smallest step for a programmed rotary angle. At a radius of 200 mm that leaves an arc of roughly 1.7 micrometres. A wider limit such as 0.01 degree would save more moves, but it would leave about 35 micrometres at the same radius, which is too much for a measuring command.

Skipping a move leaves the axis very slightly off its target, while the command's nominal angles still hold the target itself. That is acceptable because the difference is bounded by the constant. It also cannot build up over repeated runs: each run compares the live angle with the stored target, not with the previous reading, and a skipped axis is not moved at all.

There is already a private `NeedMove` method for this very question, but the queue loop does its own comparison instead of using it. It also compares exactly, and it takes a `MachineAxes` object where the queue has an array of live angles. I rewrite it to take that array, so one method decides whether an axis has to move. Because it is private, the new signature cannot affect other files.

One detail needs care when I merge the two. The old `NeedMove` picks the axis by `AxisName`, while the loop picks the live angle by `AxisDef.MaptoNCGAxisID`. The loop is what drives the machine today, so the new method follows the loop. The requests themselves still receive `AxisName`, exactly as they do now. The two identifiers probably always agree, but I have no reason to make this work depend on it.

The direction of the comparison matters as well. Today a live angle that is not a number is unequal to any target, so a request is created. If I wrote `deviation > RotaryAngleTolerance`, such a reading would give false and the axis would be treated as on target. I therefore write `!(deviation <= RotaryAngleTolerance)`, which keeps the present result of requesting the move when the reading is unusable.

I deliberately do not treat 360 and 0 as the same position. For a live angle of 359.9998 and a target of 0, the plain difference is 359.9998, so the request is still created, as it is now. The two angles describe the same orientation on a table that wraps, but on an axis that counts turns the move may be wanted to unwind it. Nothing in the comparison tells the two cases apart, so sending the request is the cautious choice.

The loop nests the null check, the count check, the axis type and the comparison around two request calls. I split it into `GetAxesToMove`, which picks the axes, and `QueueRotaryMoves`, which creates their requests. Selection keeps list order and still ignores any axis that is neither a rotary table nor a wrist. A null or empty list yields no axes, so no request is created in that case either.

The chain of command ids must survive the split. Today `command` keeps its earlier value when no rotary request is made, and whatever follows in the queue builds on that. `QueueRotaryMoves` therefore takes the last id and returns it untouched when there is nothing to move. `m_RotTableMoveNumber` is still zeroed just before the call, so the completion flag that its comment mentions should see zero rotary moves when every axis is on target, the same situation as an exact match today. I take it that the request methods do the counting, which is worth a quick check.

Callers elsewhere read the target angles through `RotAngles` and `getRotaryAngleByAxis`, and fill them through `UpdateAxesList`. None of that is involved here, so they get the same angles as before. What they can notice is fewer rotary requests and fewer `ProgramWMismatch` results. Two comments also become false, the file header's phrase about an axis whose angle differs and the summary of `TestParameters` that says W must exactly equal, so I correct both.

A test should pin down that a deviation of 0.0002 creates no request, that 0.01 creates one with the unrounded target, and that this holds for a table and for a wrist. It should cover a list with one axis on target and one off it, checking that only the second moves, and a list where all are on target, checking that the next request follows the move to the stored point. A 359.9998 reading against 0 should still move. For W, the test should check that two values which `CheckDoubleClosetoSame` accepts pass and that a clear difference still returns `ProgramWMismatch`. I would avoid asserting a deviation of exactly 0.0005, because subtracting two doubles near 90 may land on either side of it.

@@ -2,7 +2,8 @@
  * Learns a rotary-axis move by reading the current counters and A/B/C angles once, stores them as
  * the nominal point and angles, and holds a per-axis list of target angles that can override them.
  * On execution it checks the sub-spindle stroke end, then queues a retract move, a move to the
- * stored point, one request per rotary table or wrist axis whose angle differs, an optional extra
+ * stored point, one request per rotary table or wrist axis whose angle is off its target by more
+ * than a small tolerance, an optional extra
  * move and an optional suspend. The part transform and the probe tip depend on the nominal angles,
  * so both are rebuilt whenever those angles change. Settings round-trip through Save and Load as
  * XML attributes and elements.
@@ -36,6 +37,12 @@
         /// </summary>
         private List<RotaryAxisData> m_MoveRotAxesList = null;
         /// <summary>
+        /// Largest difference, in degrees, between a live rotary angle and its target at which the
+        /// axis still counts as being on target. It is half of 0.001 degree; at a radius of 200 mm
+        /// the arc left over is below 2 micrometres.
+        /// </summary>
+        private const double RotaryAngleTolerance = 0.0005;
+        /// <summary>
         /// Index into the six probe-approach directions; see ComputePrimaryDirectionInFeatureCoord
         /// for how an index becomes a vector.
         /// </summary>
@@ -422,7 +429,7 @@
             if (Core.GlobalManager.IsSubSpindle)
             {
                 double currentW = this.GetCurrentStrokeEndPosition();
-                if (!NCMath.CheckDoubleClosetoSame(currentW, this.StrokeEndPosition))
+                if (!IsSameStrokeEnd(currentW, this.StrokeEndPosition))
                 {
                     Bugout.WriteFile(DebugLevels.Debug2, "[MoveRotaryAxes-Execute] Current Stroke End W={0}, Command property W={1}", currentW, this.StrokeEndPosition);
                     Status = CommandStatus.ErrorDetecting;
@@ -494,28 +501,8 @@
             // Zeroed before the rotary requests so the completion flag below reflects this queue
             // only.
             m_RotTableMoveNumber = 0;//此次移動的軸向數量歸0
-            if (m_MoveRotAxesList != null)
-            {
-                if (m_MoveRotAxesList.Count > 0)
-                {
-                    foreach (RotaryAxisData rtObj in (m_MoveRotAxesList as List<RotaryAxisData>))
-                    {
-                        int iRotAngleIDverycomplex = (int)(rtObj.AxisDef.MaptoNCGAxisID) - (int)MachineAxesEnum.A;
-                        if (rtObj.AxisDef.KinematicsType == AxisType.rotary_table)
-                        {   //如果是Rotary table 軸向
-                            // Angles are compared exactly, so only an axis whose live angle equals
-                            // the target to the last bit skips its request.
-                            if (actualABC[iRotAngleIDverycomplex] != rtObj.TargetValue) //只有目標位置不一致時才做命令建立
-                                command = CreateMoveRotaryTableRequest(rtObj.AxisName, rtObj.TargetValue, "", "");
-                        }
-                        else if (rtObj.AxisDef.KinematicsType == AxisType.wrist)
-                        {  //如果是 Wrist rotation 軸向
-                            if (actualABC[iRotAngleIDverycomplex] != rtObj.TargetValue )  //目標位置和目前位置不同才下命令
-                                command = CreateMoveWristRequest(rtObj.AxisName, rtObj.TargetValue, (MachineAxesEnum)(-1), 0);  //建立每個軸向所需的命令
-                        }
-                    }
-                }
-            }
+            // Only axes off target by more than RotaryAngleTolerance get a request.
+            command = QueueRotaryMoves(actualABC, command);
             if (Utilities.NCGUtility.OEM == eOEMType.TACTICAL)
             {
                 // Make an extra command to reset back to measure point.
@@ -530,22 +517,67 @@
             return true;
         }
 
-        private bool NeedMove(MachineAxes srcObj, RotaryAxisData targetObj)
-        {
-            bool bFlagNeedMove = true;
-            switch (targetObj.AxisName)
-            {
-                case MachineAxesEnum.A:
-                    if (srcObj.A == targetObj.TargetValue) bFlagNeedMove = false;
-                    break;
-                case MachineAxesEnum.B:
-                    if (srcObj.B == targetObj.TargetValue) bFlagNeedMove = false;
-                    break;
-                case MachineAxesEnum.C:
-                    if (srcObj.C == targetObj.TargetValue) bFlagNeedMove = false;
-                    break;
-            }//switch
-            return bFlagNeedMove;
+        /// <summary>
+        /// Creates one request per axis that still has to move and returns the id of the last one.
+        /// When every axis is on target, lastCommand comes back unchanged, so the requests that
+        /// follow build on the move before the rotary part.
+        /// </summary>
+        private int QueueRotaryMoves(double[] actualABC, int lastCommand)
+        {
+            int command = lastCommand;
+            foreach (RotaryAxisData rtObj in GetAxesToMove(actualABC))
+            {
+                if (rtObj.AxisDef.KinematicsType == AxisType.wrist)
+                {   //如果是 Wrist rotation 軸向
+                    command = CreateMoveWristRequest(rtObj.AxisName, rtObj.TargetValue, (MachineAxesEnum)(-1), 0);
+                }
+                else
+                {   //如果是Rotary table 軸向
+                    command = CreateMoveRotaryTableRequest(rtObj.AxisName, rtObj.TargetValue, "", "");
+                }
+            }
+            return command;
+        }
+
+        /// <summary>
+        /// Picks the rotary table and wrist axes that are not on target yet, in the order of the
+        /// target list. Axes of any other kinematics type are left out.
+        /// </summary>
+        private List<RotaryAxisData> GetAxesToMove(double[] actualABC)
+        {
+            List<RotaryAxisData> axesToMove = new List<RotaryAxisData>();
+            if (m_MoveRotAxesList == null)
+                return axesToMove;
+            foreach (RotaryAxisData rtObj in m_MoveRotAxesList)
+            {
+                bool isTable = rtObj.AxisDef.KinematicsType == AxisType.rotary_table;
+                bool isWrist = rtObj.AxisDef.KinematicsType == AxisType.wrist;
+                if ((isTable || isWrist) && NeedMove(actualABC, rtObj))
+                    axesToMove.Add(rtObj);
+            }
+            return axesToMove;
+        }
+
+        /// <summary>
+        /// Compares the plain difference with RotaryAngleTolerance. Example: target 90 and live
+        /// 89.9998 need no move, live 89.99 does. Full turns are not folded, so live 359.9998 and
+        /// target 0 still need a move.
+        /// </summary>
+        private bool NeedMove(double[] actualABC, RotaryAxisData targetObj)
+        {
+            int index = (int)(targetObj.AxisDef.MaptoNCGAxisID) - (int)MachineAxesEnum.A;
+            double deviation = Math.Abs(actualABC[index] - targetObj.TargetValue);
+            // Written as a negated "within", so that a NaN reading still asks for the move.
+            return !(deviation <= RotaryAngleTolerance);
+        }
+
+        /// <summary>
+        /// The one rule for comparing two stroke-end W values, shared by Execute and
+        /// TestParameters so that both accept the same rounding differences.
+        /// </summary>
+        private static bool IsSameStrokeEnd(double firstW, double secondW)
+        {
+            return NCMath.CheckDoubleClosetoSame(firstW, secondW);
         }
 
         /// <summary>
@@ -653,8 +685,9 @@
         }
 
         /// <summary>
-        /// On a sub-spindle machine, W must exactly equal the W of the first WAMPCMD command in the
-        /// current program; with no such command the test passes.
+        /// On a sub-spindle machine, W must match the W of the first WAMPCMD command in the current
+        /// program by the same rule that Execute applies to the live W; with no such command the
+        /// test passes.
         /// </summary>
         public override CommandTestFailure TestParameters(CommandTestStage stage)
         {
@@ -665,7 +698,7 @@
                 {
                     CommandMoveRotaryAxes wampCMD = cmds[0] as CommandMoveRotaryAxes;
                     Bugout.WriteFile(DebugLevels.Debug2, "[MoveRotaryAxes - TestParameters] W in NCG Program = {0}, Current Command W={1}", wampCMD.StrokeEndPosition, this.StrokeEndPosition);
-                    if (wampCMD.StrokeEndPosition != this.StrokeEndPosition)
+                    if (!IsSameStrokeEnd(wampCMD.StrokeEndPosition, this.StrokeEndPosition))
                         return CommandTestFailure.ProgramWMismatch;
                 }
             }
